The read-only value gives no account of what it does with data. Read quietly rebuilds arrays as object[] when their elements have mixed types, are all null, or mix null with a value type. Write drops the array element type. The node constructor accepts whatever it finds. Range assignments are thrown away, and setting ReadOnly or hitting a name mismatch fails with a bare exception that names no element. When a restored value has the wrong type, nothing shows why. Opt-in diagnostics are needed that explain these decisions without changing any result, exception or stored format.

This class makes several decisions about data on its own and reports none of them. The clearest case is Read. When the stored value is a non-empty array, it scans the elements for a common type. It falls back to object[] if the scan finds different types, if every element is null, or if a null sits among elements of a value type. The caller gets an array either way and cannot tell which path was taken. Write is the other half of that round trip: it always flattens an array to object[], so the element type is gone before Read ever sees it.

Some concrete cases show why this matters. An int[] {1, 2, 3} is written as object[] {1, 2, 3}, and Read rebuilds it as an int[] of three elements, so the round trip looks lossless. Written data such as object[] {1, null} goes through the same loop. hasNull becomes true and elementType becomes System.Int32, which is a value type, so the result is object[]. An array of {1, "a"} stops the loop at the second element with common set to false and also becomes object[]. Downstream code that casts to int[] then fails far from the cause. With the change, and the trace source switched to Verbose, the first case reports that the array of 3 elements is restored as System.Int32[]. The second reports an array of 2 elements read as object[] because of a null among elements of value type System.Int32. The returned values stay exactly as they are today.

I want a System.Diagnostics.TraceSource rather than Trace or Debug calls. The namespace is already imported, so no new dependency comes in. A TraceSource created by name has its switch off by default, so nothing is written unless someone configures a listener and a level for that source name. That matters for a class that is cloned, created as working copies and read in bulk: silent by default, detailed on request. Trace.TraceWarning would reach the default listener every time. Debug.WriteLine would vanish from release builds, where the problem actually shows up.

I will keep the source as one private static readonly field. The class is marked Serializable, but static fields take no part in serialization, so the serialized shape of a ReadOnlyValue stays the same. The source name is the full class name, which is what anyone configuring it would expect to type.

Verbose messages describe values, and building those descriptions costs string formatting and type lookups. I guard every Verbose call with trace.Switch.ShouldTrace(TraceEventType.Verbose). That way the argument strings are never built while tracing is off. Warning and Information calls happen only on rare paths (a rejected ReadOnly assignment, a discarded range, a name mismatch), so they call TraceEvent directly, and TraceEvent checks the switch itself.

To keep messages readable, I add a small static helper, Describe. It prints "null" for null. For an array it prints the array's runtime type name and length. For anything else it prints the value together with its runtime type. The type name is the point: an int[] and an object[] holding the same numbers differ only in their element type, and telling them apart is the whole reason for these traces.

In Read, I want to name the reason for the object[] fallback without touching the condition that decides it. So I leave the condition exactly as it is and compute a reason string inside the branch, testing the three cases in the same order. When common is false, elementType still holds the type of the first non-null element, but the message just says the element types are mixed. When elementType is null, every element was null. Otherwise the cause must be a null among elements of a value type, and I name that type. When the fallback is not taken, an else-if branch traces the restored array type. After the array handling, one more Verbose trace describes the stored value, so the empty-array and non-array paths are covered too.

The name mismatch in Read throws InconsistentDataModelException with no message. I must not change the exception or its text, because callers may depend on both. Instead, I write a Warning just before the throw that carries this element's Name and the name found in the node. For that I call node.Attributes.Item("Name").Value a second time in the else branch. I deliberately leave the comparison expression untouched. Pulling the attribute into a local object variable could turn the comparison into a reference comparison, depending on the declared type of Value, and that is exactly the kind of silent change I must avoid.

The node constructor is the other loading path, and its own comment says it neither compares the name nor rebuilds arrays. So it can hand out an object[] where Read would have restored an int[]. A Verbose trace there records the stored value with its type and states that neither check was done. It also notes when the node has no Unit value and the unit stays null. Together with the comment in Write about null units becoming empty strings, that explains why two values loaded from the same data can differ in Unit.

Write gets a Verbose trace only when the array being flattened does not already have object as its element type. Only then is information actually lost. The message names the original element type and warns that Read recovers it only when all elements share it. The written node, including ClassID, Version, attributes and the object[] itself, stays the same.

The Range setter discards its argument. I trace at Information level only when a non-null range is assigned, since assigning null loses nothing. The comment about discarding stays true. The ReadOnly setter still always throws a bare InvalidOperationException, and before the throw it writes a Warning that names the element and the requested value. That matters because an exception without a message, thrown from a generic setter, is otherwise hard to trace back to a particular element.

SetValue already stores the new value before firing ValueSet. I add a Verbose trace right after the store. It shows the old and new values and whether a ValueSet handler is attached, and it sits before the existing IsActionAttached check, so handlers run exactly as before. Inside SetValue the parameter named value shadows the field, just as in the existing code, so the trace reports the argument as the new value.

A test should pin down that nothing observable changes. The constructions already in use, such as a ReadOnlyValue named "Serial" with an empty unit and "SN-1", must give the same Value, Unit and working copies. Write followed by Read must still turn object[] {1, null} into object[] and int[] {1, 2, 3} back into int[]. A mismatched name must still throw InconsistentDataModelException, and ReadOnly = false must still throw InvalidOperationException. A test that wants to check the messages can probably reach the private static source by reflection and attach a listener with the switch at Verbose. It can then assert that the fallback reason and the mismatched names appear. The same tests should run with the switch off, to confirm that the guarded paths build nothing and still behave the same.

@@ -23,6 +23,12 @@
         string unit;
         object value;
 
+        /// <summary>
+        /// Trace source for diagnostics of this class. It stays silent unless a listener and a
+        /// switch level are configured for this source name.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("torneTec.HostCoreServer.ReadOnlyValue");
+
         [CLSCompliant(false)]
         public ReadOnlyValue(string name, ICoreSerializeNode node)
             : base(name)
@@ -38,7 +44,15 @@
             {
                 this.unit = result.ToString();
             }
+            else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "ReadOnlyValue '{0}': node has no Unit value; unit stays null.", Name);
+            }
             this.value = node.Elements.Item("Value").Value;
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "ReadOnlyValue '{0}': created from node with value {1}; name and array element type are not checked.", Name, Describe(this.value));
+            }
         }
 
         public ReadOnlyValue(string name, string unit, object value)
@@ -102,6 +116,10 @@
             set
             {
                 //ignore
+                if (value != null)
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "ReadOnlyValue '{0}': assigned range {1} is ignored.", Name, value);
+                }
             }
         }
 
@@ -117,6 +135,7 @@
             set
             {
                 // Always throws, because this value cannot be made writable.
+                trace.TraceEvent(TraceEventType.Warning, 0, "ReadOnlyValue '{0}': setting ReadOnly to {1} is rejected.", Name, value);
                 throw new InvalidOperationException();
             }
         }
@@ -266,8 +285,19 @@
                     // null}, since an int[] cannot hold null. {"a", null} stays a string[].
                     if (!common || elementType == null || (hasNull && elementType.IsValueType))
                     {
+                        if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            string reason = !common ? "mixed element types"
+                                : elementType == null ? "all elements are null"
+                                : "null among elements of value type " + elementType.FullName;
+                            trace.TraceEvent(TraceEventType.Verbose, 0, "ReadOnlyValue '{0}': array of {1} elements read as object[] ({2}).", Name, array.Length, reason);
+                        }
                         //No common element type found. Set element type to object.
                         elementType = typeof(Object);
+                    }
+                    else if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, 0, "ReadOnlyValue '{0}': array of {1} elements restored as {2}[].", Name, array.Length, elementType.FullName);
                     }
                     this.value = Array.CreateInstance(elementType, array.Length);
                     // Copying into the rebuilt array restores the element type that Write
@@ -278,9 +308,14 @@
                 {
                     this.value = valueObject;
                 }
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "ReadOnlyValue '{0}': read value {1}.", Name, Describe(this.value));
+                }
             }
             else
             {
+                trace.TraceEvent(TraceEventType.Warning, 0, "ReadOnlyValue '{0}': node carries name '{1}'; data belongs to another element.", Name, node.Attributes.Item("Name").Value);
                 throw new InconsistentDataModelException();
             }
         }
@@ -304,6 +339,11 @@
             if (Value is Array)
             {
                 Array arr = (Array)Value;
+                Type elementType = arr.GetType().GetElementType();
+                if (elementType != typeof(object) && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "ReadOnlyValue '{0}': {1} written as object[]; element type {2} is recovered on Read only if all elements share it.", Name, Describe(arr), elementType.FullName);
+                }
                 object[] objs = new object[arr.Length];
                 arr.CopyTo(objs, 0);
                 node.Elements.Create("Value").Value = objs;
@@ -312,6 +352,24 @@
             {
                 node.Elements.Create("Value").Value = Value;
             }
+        }
+
+        /// <summary>
+        /// Formats a value for trace output, naming its runtime type so that an int[] and an
+        /// object[] with the same elements can be told apart.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            Array array = value as Array;
+            if (array != null)
+            {
+                return String.Format("{0} with {1} elements", value.GetType().FullName, array.Length);
+            }
+            return String.Format("{0} ({1})", value, value.GetType().FullName);
         }
 
         void IConsistentValueInternal.SetValue(object value)
@@ -320,6 +378,10 @@
             // The new value is stored before the handlers run, so they see it through Value; the
             // old value reaches them only through the event arguments.
             this.value = value;
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "ReadOnlyValue '{0}': value set from {1} to {2}; ValueSet handler attached: {3}.", Name, Describe(oldValue), Describe(value), IsActionAttached(ActionTarget.ValueSet));
+            }
             if (IsActionAttached(ActionTarget.ValueSet))
             {
                 base.FireAction(this, new ValueSetActionEventArgs(oldValue, value));
